The page collection only keeps page ownership right when callers use its own Add, AddRange, Insert and Remove methods. RemoveAt, the indexer, Clear and the IList interface, which the forms designer uses, all skip the owner update. Clear also repaints only when called through the typed reference. On top of that, removing the active page never moves activation, even though the file's comments say it should. Every way of changing the collection should keep ownership, bounds and the active page consistent. Objects that are not wizard pages should be rejected with a clear argument error.

Today the collection stamps `OwnerCollection` in exactly three places: `Add`, each iteration of `AddRange`, and `Insert`. Only `Remove` clears it, and it does so before calling `List.Remove`. CollectionBase exposes several other ways to change the list. `RemoveAt` is public, `Clear` is public, and the whole IList interface is public. The typed indexer setter writes `List[index] = value` without touching ownership. A page removed with `RemoveAt(i)` therefore keeps pointing at this collection. A page swapped out through the indexer keeps its owner, and the page swapped in never gets one. `Clear` leaves every former page claiming a parent wizard.

The activation fallback in `OnRemoveComplete` has a deeper problem. It asks `PParent.ActivePageIndex == index` after the removal has already happened. The wizard's getter for `ActivePageIndex` returns `PPages.IndexOf(PActivePage)`, so once the active page is out of the list that getter returns -1. The removed index is never negative, so the branch never runs. Take pages 0..2 with page 2 active and remove index 2. The comment promises that page 1 becomes active. In fact the getter returns -1, -1 != 2, and nothing is reactivated. The code mirrors its comment but can never reach it.

One fix the code seems to suggest is to copy the ownership lines into more public wrappers, such as a typed `RemoveAt` or a typed `Clear`. That still leaves IList access and base-typed calls uncovered, which is exactly the kind of hole the `new Clear` comment already admits to. CollectionBase routes every mutation through its protected hooks: `OnInsert`/`OnInsertComplete`, `OnSet`/`OnSetComplete`, `OnRemove`/`OnRemoveComplete`, `OnClear`/`OnClearComplete` and `OnValidate`. So I move all ownership and activation work into those hooks, and the public typed methods become thin calls into `List`. That puts the rule in one place per kind of change, and no caller path can bypass it.

For insertion, the stamp now happens at the top of `OnInsertComplete`, before `UpdateContentBounds` and before the design-time `ActivePageIndex = index`. Previously the owner was set only after `List.Add` returned, which meant after those wizard calls. If the page looks up its wizard through `OwnerCollection` while being activated or measured, it now already has one. `Add` keeps returning the index from `List.Add`, and `AddRange` still adds page by page. Each page still goes through the same insert hook with the same index, so the design-time jump and the next-label logic behave as before.

For removal I split the work across the two hooks. `OnRemove` runs while the page is still in the list, and there the getter's IndexOf still finds the active page. So that is where I record, in a private field, whether the index being removed is the active one. `OnRemoveComplete` releases the page's ownership, reads and resets that flag, and then runs the same choice as before. If `index < InnerList.Count` it activates the page that slid into the slot; otherwise it activates `Count - 1`. With pages 0..2, page 2 active, removing index 2 now records true, leaves a count of 2, and sets index 1 active. With a single page that is removed, the count becomes 0 and the setter receives -1, which is what the existing comment describes. Removing a non-active page records false and leaves activation alone. I also guard `PParent` for null here, as the insert hook already does.

Releasing ownership needs one care point. The list does not forbid the same page object from appearing twice. If one copy is removed while another remains, blanking the owner would be wrong. A small private helper therefore clears `OwnerCollection` only when `InnerList` no longer contains that page. The same helper serves the set path.

Replacement through the indexer works the same way as removal. `OnSet` records whether the slot being overwritten is active. `OnSetComplete` releases the old page, stamps the new one and asks the wizard to recompute bounds for the newcomer, just as an insert does. If the slot was active, it reactivates the same index so the wizard shows the replacement instead of a page that is no longer listed. Then it invalidates with children, as the insert hook does. Assigning a page onto its own slot also works: the helper sees the page still listed, keeps its owner, and the stamp sets it again.

For clearing, `OnClear` walks `InnerList` and blanks every page's owner while the pages are still there. `OnClearComplete` calls `PParent.Invalidate()`, the same repaint the typed `Clear` did. With that in the hook, the `new Clear` method and its comment no longer have a reason to exist. That comment would become false anyway, since a call through a CollectionBase reference now repaints too. `Pages.Clear()` from any caller now resolves to CollectionBase's own public `Clear`, so existing calls compile and still repaint. I deliberately do not touch the active page on clear. The getter already reports -1 for an empty list, and pushing the setter there would be a new behaviour no one asked for.

`OnValidate` adds a type check after the base null check. The typed methods only ever pass `WizardBasePage`, so they are unaffected. Through IList, though, a foreign object used to go into the list and then fail later with an InvalidCastException in the indexer or in the new hooks. Now it is refused up front with an ArgumentException that names the allowed type.

There are a few behaviour differences a caller could notice. Removing the active page, through `Remove` or `RemoveAt`, now really moves activation. The wizard's own page removal goes through `Pages.Remove`. Whether that code also sets a new active page afterwards still has to be checked; if it does, activation is probably just set twice, ending on the wizard's choice. `Remove` with a page that is not in the collection still throws from CollectionBase. Before, it blanked the page's owner before throwing; now it leaves the owner alone, which is the more honest outcome. A base-typed `Clear` now repaints.

The file header describes which methods stamp ownership and what happens on removal, so I rewrite it. The new header says that every mutation path is covered, and it describes the replacement and clear behaviour as well. The example comment in `OnRemoveComplete` stays as it is, because it is now true.

Tests should pin the following down. `RemoveAt`, the indexer setter, `Clear` and `IList.Add` each leave `OwnerCollection` correct on the affected pages. Removing the active middle page of three activates the page that slid into its index. Removing the active last page activates the new last page. Replacing the active page activates the replacement. A page listed twice keeps its owner when one copy goes. Adding a non-page through IList throws ArgumentException. The existing design-time and next-label behaviour on insert should be covered as well, so the reordering of the ownership stamp is shown to change nothing there.

@@ -1,10 +1,12 @@
 /*
- * Holds a Wizard's pages as a typed list over CollectionBase, and stamps each page passed to Add,
- * AddRange or Insert with this collection as its owner, clearing that on Remove. After each insert
- * the parent wizard recomputes the page's bounds. At design time, outside BeginInit/EndInit, the
- * wizard also jumps to the new page. Otherwise it enables its next label when a later page arrives
- * while the first is active. After removing the active index, activation moves to the page that
- * slid into its place or to the new last page.
+ * Holds a Wizard's pages as a typed list over CollectionBase. Ownership is kept in the CollectionBase
+ * hooks, so every path (Add, AddRange, Insert, the indexer, Remove, RemoveAt, Clear or the IList
+ * interface) stamps an arriving page with this collection as its owner and clears that on a page
+ * that leaves. After each insert or replacement the parent wizard recomputes the page's bounds. At
+ * design time, outside BeginInit/EndInit, an insert also jumps to the new page. Otherwise the wizard
+ * enables its next label when a later page arrives while the first is active. After removing the
+ * active page, activation moves to the page that slid into its place or to the new last page;
+ * replacing the active page activates its replacement. Clearing repaints the wizard.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public class PageCollection : CollectionBase
 	{
 		Wizard PParent;             // store for my parent control
+		bool PChangingActive;       // the page being removed or replaced is the active page
 		public PageCollection(Wizard parent)
 		{
 			PParent = parent; 
@@ -35,17 +38,12 @@
 		}
 		public int Add(WizardBasePage value)
 		{
-			int pageIndex = List.Add(value);
-			value.OwnerCollection = this;
-			return (pageIndex);
+			return (List.Add(value));
 		}
 		public void AddRange(WizardBasePage[]pages)
 		{
 			foreach (WizardBasePage page in pages)
-			{
 				List.Add(page);
-				page.OwnerCollection = this;
-			}
 		}
 
 		public int IndexOf(WizardBasePage value)
@@ -56,24 +54,10 @@
 		public void Insert(int index, WizardBasePage value)
 		{	
 			List.Insert(index, value);
-			value.OwnerCollection = this;
 		}
 		public void Remove(WizardBasePage value)	
 		{
-			value.OwnerCollection = null;
 			List.Remove(value);
-		}
-
-		/// <summary>
-		/// Declared with new rather than override, so a call through a CollectionBase reference
-		/// clears the list without repainting the wizard.
-		/// </summary>
-		public new void Clear()
-		{
-			base.Clear();
-			if (PParent == null)
-				return;
-			PParent.Invalidate();
 		}
 
 		public bool Contains(WizardBasePage value)
@@ -84,6 +68,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			((WizardBasePage)value).OwnerCollection = this;	// stamp first, so the page knows its wizard when shown
 			if (PParent != null)
 			{
 				PParent.UpdateContentBounds(value as WizardBasePage);
@@ -95,24 +80,74 @@
 				PParent.Invalidate(true);
 			}
 		}
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			// the active page is found using IndexOf, so ask while the page is still listed
+			PChangingActive = (PParent != null && PParent.ActivePageIndex == index);
+		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			ReleasePage((WizardBasePage)value);
+			bool wasActive = PChangingActive;
+			PChangingActive = false;
+			if (PParent == null || wasActive == false)
+				return;
 			// Example: with pages 0..2 active at 2, removing index 2 leaves Count 2, so page 1
 			// becomes active; removing the last page gives -1, which the setter sends to
 			// ActivatePage(-1).
-			if (PParent.ActivePageIndex == index)
+			if (index < this.InnerList.Count)
 			{
-				if (index < this.InnerList.Count)
-				{
-					// now activate the item in its place
-					PParent.ActivePageIndex = index;
-				}
-				else
-				{
-					PParent.ActivePageIndex = this.InnerList.Count - 1;
-				}
+				// now activate the item in its place
+				PParent.ActivePageIndex = index;
 			}
+			else
+			{
+				PParent.ActivePageIndex = this.InnerList.Count - 1;
+			}
+		}
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			PChangingActive = (PParent != null && PParent.ActivePageIndex == index);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ReleasePage((WizardBasePage)oldValue);
+			((WizardBasePage)newValue).OwnerCollection = this;
+			bool wasActive = PChangingActive;
+			PChangingActive = false;
+			if (PParent == null)
+				return;
+			PParent.UpdateContentBounds(newValue as WizardBasePage);
+			if (wasActive)
+				PParent.ActivePageIndex = index;		// show the replacement in place of the old page
+			PParent.Invalidate(true);
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (WizardBasePage page in this.InnerList)
+				page.OwnerCollection = null;
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (PParent != null)
+				PParent.Invalidate();
+		}
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is WizardBasePage))
+				throw new ArgumentException("Only WizardBasePage objects can be stored in a PageCollection.", "value");
+		}
+		private void ReleasePage(WizardBasePage page)
+		{
+			if (page != null && !this.InnerList.Contains(page))	// a page listed twice keeps its owner
+				page.OwnerCollection = null;
 		}
 	}
 }
